The comment sources for a video are kept under its file name, so renaming or re-tagging a video leaves its sources stranded under the old name and the new name starts empty. Callers cannot fix this cleanly with the calls that exist today. They would have to read, re-add and delete the sources in separate steps, and those steps interfere with each other. The cache should be able to carry every source of one file name over to another in a single step. It should keep the usual rule that a source for the same URL replaces the one already kept.

Every source is stored under a key equal to its file name. `AddRelated` sets `entity.Key = entity.FileName` before storing, and both lookups, `FindRelatedByFileName` and the private `Remove`, query by file name. Nothing in the accessor lets a set of sources change owner. When a video gets a new name, its sources are still in the store but can only be reached through a name the player no longer uses.

A caller could try to do the move with today's calls. It reads the sources of the old name, changes their file name, passes them to `AddRelated`, then removes the old ones with `RemoveRelated`. That goes wrong because the store removes records by reference and `FindRelatedByFileName` probably hands back the stored instances. Changing `FileName` on such an instance changes the record that still sits under the old key. `AddRelated` then sets the new `Key` on the instance already in the store, looks for duplicates under the new name, and adds it again. `RemoveRelated` looks under the instance's current file name, which is now the new one, so it cannot find the old entry. At best the result depends on store internals. It also takes one lock acquisition for the read, one for the add and one for each removal, so another call can land between them.

So the move belongs in the accessor, done under the one lock. It collects everything under the old name and takes those records out of the store by reference. Only then does it change each instance's `FileName` and store it again through the same path `AddRelated` uses. I pull that path into a private `Keep` helper: set the key, drop any kept source with the same file name and URL, add. `AddRelated` and the move then share one definition of "replace the one kept for the same file and URL". Taking the records out before changing them matters. Once an instance's file name changes, `Remove` can no longer find it under the old key.

I considered a simpler version that only rewrites `Key` and leaves `FileName` alone. It would fail, because `Remove` and every caller building entities match on `FileName`. Both must change together, and `Keep` already sets the key from the file name. This relies on `RelatedEntity.FileName` being settable, which is probably so since callers build entities with initializers. That still has to be checked.

The private `Remove` also changes. It currently runs a lazy `Where` over `QueryCache` and calls `RemoveCache` inside that loop. If `QueryCache` returns a live view of the store, which is probably possible, that is removal during enumeration. The move makes this path busier, because each carried-over source may replace one under the new name. I materialise the matches with `ToList` before removing them and update the comment to say why. The move itself also copies the old name's sources into a list before touching the store, for the same reason.

Consider this example. "ep01.mkv" holds A with URL u1 and B with u2. "Show 01.mkv" holds C with u2 and D with u3. Today there is no single call for this, and the manual route above leaves both names in an unclear state. With the move from "ep01.mkv" to "Show 01.mkv", A and B leave the old name. A is stored under the new name. B replaces C because they share u2, and D stays. Afterwards `FindRelatedByFileName("ep01.mkv")` yields nothing and "Show 01.mkv" yields D, A and B. The carried-over sources win on a URL clash, matching how `AddRelated` treats a newly added source.

There are some edge cases. When the two names are equal, the method returns at once without touching the store. Otherwise it would remove each source and store it again, changing nothing but possibly the stored order. When the old name has no sources, the list is empty and nothing happens. If the old name somehow holds two sources with the same URL, the second replaces the first under the new name. The existing `Keep` rule already gives that result, and it is the state `AddRelated` would have left. If a store call throws halfway, sources already removed from the old name may be lost. That is the same exposure `AddRelated` has between its remove and its add, and the lock at least keeps readers from seeing the half-done state.

The method goes on `IRelatedCacheAccessor` as well, because the app resolves the interface through injection and a rename handler will need it there. Adding a member to the interface could break other implementations, such as test doubles. That probably has to be checked, since only `RelatedCacheAccessor` is bound. It returns a plain `Task`, like the other writes, and completes before returning, which fits the class summary. I extend that summary to say the move happens under one lock.

`AddRelated` behaves as before. For each entity it still sets the key, removes the kept source with the same file name and URL, and adds the entity. Only the loop body moves into `Keep`. `RemoveRelated` and `ClearAllRelated` are unchanged.

A test in the existing cache-accessor tests should cover the example above. It should create sources under two names with one shared URL and move them. A fresh accessor on the same folder should then find the old name empty and the new name holding exactly the expected URLs, with the clashing one coming from the moved source. A second case should move a name onto itself and confirm the sources are still there.

@@ -21,10 +21,16 @@
         /// </summary>
         Task RemoveRelated(RelatedEntity entity);
         Task ClearAllRelated();
+        /// <summary>
+        /// Carries every source kept for one file over to another file name, replacing the ones
+        /// kept there for the same URL. Nothing changes when both names are the same.
+        /// </summary>
+        Task MoveRelated(string oldFileName, string newFileName);
     }
 
     /// <summary>
-    /// One file holds every source, several under each file name; each call completes before it returns.
+    /// One file holds every source, several under each file name; each call completes before it returns,
+    /// and a move is done under one lock so no reader sees it half done.
     /// </summary>
     public class RelatedCacheAccessor : IRelatedCacheAccessor
     {
@@ -54,9 +60,7 @@
             {
                 foreach (var entity in entities)
                 {
-                    entity.Key = entity.FileName;
-                    Remove(entity);
-                    m_cache.AddCache(entity);
+                    Keep(entity);
                 }
             }
             return Task.FromResult(0);
@@ -71,6 +75,30 @@
             return Task.FromResult(0);
         }
 
+        public Task MoveRelated(string oldFileName, string newFileName)
+        {
+            if (oldFileName == newFileName)
+            {
+                return Task.FromResult(0);
+            }
+            lock (m_lock)
+            {
+                // Take the records out while they still carry the old name, since removal
+                // looks them up by file name and matches them by reference.
+                var moving = m_cache.QueryCache(oldFileName).ToList();
+                foreach (var entity in moving)
+                {
+                    m_cache.RemoveCache(entity);
+                }
+                foreach (var entity in moving)
+                {
+                    entity.FileName = newFileName;
+                    Keep(entity);
+                }
+            }
+            return Task.FromResult(0);
+        }
+
         public Task ClearAllRelated()
         {
             lock (m_lock)
@@ -81,11 +109,23 @@
         }
 
         /// <summary>
-        /// The store removes records by reference, so the kept instances are looked up first.
+        /// Stores the entity under its file name, replacing the one kept for the same file and URL.
+        /// </summary>
+        private void Keep(RelatedEntity entity)
+        {
+            entity.Key = entity.FileName;
+            Remove(entity);
+            m_cache.AddCache(entity);
+        }
+
+        /// <summary>
+        /// The store removes records by reference, so the kept instances are looked up first,
+        /// and copied so the store can change while they are removed.
         /// </summary>
         private void Remove(RelatedEntity entity)
         {
-            foreach (var kept in m_cache.QueryCache(entity.FileName).Where(e => e.Url == entity.Url))
+            var matches = m_cache.QueryCache(entity.FileName).Where(e => e.Url == entity.Url).ToList();
+            foreach (var kept in matches)
             {
                 m_cache.RemoveCache(kept);
             }
